The update popup cuts off its own content. The question and the installed version sit in an area of fixed height, so a message of several lines pushes the version line out of view. When the window is dragged narrow, the tick box for not showing the message again slips below the button row and can no longer be reached.

The message and the whole button row should stay readable at the current width. A long message should open a higher window, up to the screen's working area, rather than squeeze the release notes. The window should refuse uselessly small sizes. Short messages should look as they do today.

The popup stacks three things: the message at the top, the release notes in the middle and a row with the two links and the tick box at the bottom. The top and bottom parts have hard-coded heights, 70 and 30 pixels, and nothing ever revisits them. Both hold content whose height depends on the text, the font and the available width, so a fixed number is only right for the short, wide case.

The message side fails first. The label shows the caller's message, an empty line and the installed version, and it is not auto-sized, so whatever passes 70 pixels is simply not painted. Take a font with lines 13 pixels high. A one-line message makes three lines of text, 39 pixels, and fits. A five-line message makes seven lines, 91 pixels, and the version line starts at 78, wholly outside the label. The user loses precisely the fact that helps to answer the question, with no scroll bar or other hint that something is missing.

The button row fails in a different way. It is a FlowLayoutPanel that runs from right to left, and such a panel wraps its children by default. The tick box is added last, so it is the first to move to a second row when the width runs out. Suppose the links need a row of 20 pixels and the tick box one of 24: the panel would need 44, but it has 30, so most of the tick box lies below the edge. That matters beyond looks, because the caller stores the negated tick as its setting for showing the update message, and a user who cannot reach the box cannot turn the message off there.

The cure is to ask each of the two controls what height it needs at its present width and to use that, with the old numbers as lower bounds. GetPreferredSize answers this for both the label and the flow panel, where a height of 0 in the proposal leaves the height open. With the values above, the message label becomes about 91 instead of 70 and the button row 44 instead of 30, while the one-line message still gets 70. Keeping 70 and 30 as minimums is deliberate: an ordinary popup should not shift just because longer texts now work.

I consider simply picking larger constants, but that only moves the point of failure and wastes room for short texts. Setting AutoSize on the docked controls is a closer rival. It would probably cover the wrapping, yet I also want to know how much the content exceeds its usual room, so that the window can open higher by that amount. Measuring in one place gives me both answers from the same numbers.

That growth is the second half of the fix. If the label took 21 more pixels inside a window of 360, the release notes would pay for them. So the window opens at 381 in the five-line example, and the notes keep their space. The height is capped at the working area of the screen, since a window reaching past the desktop would hide the links, which is worse than the present fault. The cap never pushes the window below its normal height, even on a very low screen. All this happens in the constructor, before the dialog is shown, so the centring on the parent should take the final size into account.

After opening, the user may still resize the window, and then the wrapping changes. I therefore repeat the measurement on every Resize, but not the growth: forcing the window higher while someone drags its border would feel like a fight. The handler changes only the heights of the label and the panel, never the size of the form, so it cannot trigger itself. Widening the window again lets both fall back towards their minimums.

A minimum size of 240 by 240 completes this. Without it the window can be dragged so small that no arrangement helps. One limit remains: an extremely long message in a small window can still take the space of the release notes, and one too long for the screen still does not fit. I accept that, because the message is meant to be a question and the window can be widened.

A test should pin down that a short message leaves the window at 360 high and the label at 70, that a message of many lines yields a higher label and window, and that narrowing the form until the tick box wraps leaves its bottom edge inside the row. Comparisons are safer than exact pixels there, as line heights vary with font and display settings. The constructor's parameters, the tick property and the dialog results need no change, so the caller goes on as before.

@@ -12,7 +12,13 @@
     /// </summary>
     public class UpdateMessagePopup : Form
     {
+        // The message and the button row are never lower than this, but grow with their content.
+        private const int minMessageHeight = 70;
+        private const int minButtonPanelHeight = 30;
+
         private CheckBox doNotShowBox = new CheckBox();
+        private Label messageLabel = new Label();
+        private FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 
         /// <param name="message">the question to the user</param>
         /// <param name="releaseNotes">the release notes of the update</param>
@@ -22,15 +28,15 @@
             this.SuspendLayout();
             this.Text = "Update available";
             this.Size = new Size(480, 360);
+            this.MinimumSize = new Size(240, 240);
             this.BackColor = Color.White;
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
 
-            Label messageLabel = new Label();
             messageLabel.Text = message + "\n\nInstalled version: " + version;
             messageLabel.Dock = DockStyle.Top;
-            messageLabel.Height = 70;
+            messageLabel.Height = minMessageHeight;
 
             TextBox notesBox = new TextBox();
             notesBox.Text = (releaseNotes ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
@@ -47,9 +53,8 @@
             yesLink.Click += (sender, e) => close(DialogResult.Yes);
             noLink.Click += (sender, e) => close(DialogResult.No);
 
-            FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
             buttonPanel.Dock = DockStyle.Bottom;
-            buttonPanel.Height = 30;
+            buttonPanel.Height = minButtonPanelHeight;
             buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             buttonPanel.Controls.Add(noLink);
             buttonPanel.Controls.Add(yesLink);
@@ -65,11 +70,44 @@
             this.Controls.Add(content);
             this.Controls.Add(buttonPanel);
             this.ResumeLayout();
+
+            // The controls have their real widths only now, after the layout.
+            growToContent();
+            this.Resize += (sender, e) => fitHeights();
         }
 
         public bool DoNotShowThisMessageAgain
         {
             get { return doNotShowBox.Checked; }
+        }
+
+        /// <summary>
+        /// Makes the window higher by what the message and the button row need beyond their
+        /// minimum heights, so that the release notes keep their room. The window does not
+        /// grow beyond the working area of the screen.
+        /// </summary>
+        private void growToContent()
+        {
+            fitHeights();
+            int extraHeight = (messageLabel.Height - minMessageHeight)
+                + (buttonPanel.Height - minButtonPanelHeight);
+            int highest = Math.Max(this.Height, SystemInformation.WorkingArea.Height);
+            this.Height = Math.Min(this.Height + extraHeight, highest);
+        }
+
+        /// <summary>
+        /// Gives the message and the button row the heights they need at their current widths.
+        /// </summary>
+        private void fitHeights()
+        {
+            messageLabel.Height = Math.Max(minMessageHeight, getNeededHeight(messageLabel));
+            buttonPanel.Height = Math.Max(minButtonPanelHeight, getNeededHeight(buttonPanel));
+        }
+
+        private static int getNeededHeight(Control control)
+        {
+            // A proposed height of 0 leaves the height open, only the width is a limit.
+            return control.GetPreferredSize(new Size(control.Width, 0)).Height;
         }
 
         private void close(DialogResult result)
